The console host can only pick objects by their bare name. When a scene holds several objects with the same name, such as repeated slots or buttons, the only way to reach one is `press NAME N`. Nothing shows which number belongs to which object, and nothing says where it sits in the hierarchy. `look` always prints the whole scene and ignores anything typed after it. Commands should accept a slash-separated hierarchy path wherever they take a name. There should be a way to list the matching objects with their full paths and the numbers `press` uses, and `look` should be able to print just one subtree.

Today `press` picks its target with `Host.Objects().Where(g => g.name == words[1] && g.activeInHierarchy)` and then takes the Nth result. The only handle on an object is its own name. Nothing about where it sits is used. In a scene built from prefabs, the same name tends to repeat under different parents. For example, the comment in `Print` mentions `HeroSlot` objects, which are likely several. To press the right one, a user or test has to guess an index into `Host.Objects` order, and the host offers no way to see that order. `look` is no help there. It prints names indented under parents, but not the numbers `press` counts by. It also takes no argument: `words.FirstOrDefault()` is "look", the rest of the line is never read, and `look Foo` prints the same whole scene as `look`.

The need is for a way to name an object by where it sits, and to see how the host counts. I want three things that all rest on one idea, a path of names joined by '/'. First, `press` accepts such a path. Second, a new `find` command lists every active match with its number and full path. Third, `look` takes an optional path and prints only the subtrees of the matches.

The path rule I choose is simple. The last part must equal the object's own name. The part before it must equal its parent's name, and so on up the chain. The first part may be any ancestor, not necessarily a root. A leading '/' anchors the path: after all parts are used up, the walk must have reached an object with no parent. That follows the same test `Look` already uses for roots, `g.transform.parent == null`. So `Panel/OkButton` means any OkButton directly under something called Panel. `/MainMenu/OkButton` also requires that Panel-like parent to be the root named MainMenu.

The key point is that a path with a single part is just a name. `Matches` on a bare name compares only `t.gameObject.name` with it. The walk then stops without looking at the parent, and since the path is not rooted it returns true. So `press StartButton` and `press StartButton 2` select exactly what they select today, in the same `Host.Objects` order. The "No active object named ..." message keeps its wording, with the typed path where the name was. This matters because tests drive the host through `Program.Run` and expect an empty string back from their commands. They run lines like `load World` and `wait 0.1`, which I leave untouched.

I considered other ways. One would be to match a path against `Host.Objects` names joined in some flat order, or to add sibling indices such as `Slot[2]`. Index syntax would duplicate what `press NAME N` already does, and it would still need a way to see the numbers. Parent names are stable and readable, and they are what `look` already shows through its indentation. So a path is something a user can read straight off the `look` output. Keeping N as the way to choose among several equal paths means the two ideas combine instead of competing.

To keep `press`, `find` and `look PATH` agreeing, they all go through one helper, `Active(path)`. It filters `Host.Objects()` by `activeInHierarchy` and by the path. `find` numbers its results from 1 in that same order. The number in front of each line is therefore exactly the N that `press` wants for it. That guarantee is the whole point of `find`, and it holds only if the two share the filter. `find` prints each match as a rooted path built by walking up `parent`, for instance "1 /Canvas/HeroSlot" if a HeroSlot hangs off a root called Canvas. The path from a line of the output can be pasted back into `press` unchanged.

For `look` I keep the parameterless `Look()` as it is and add an overload that takes a path. It writes the same "Scene ..." header, then calls `Print` on each active match with an empty indent. If nothing matches, it returns the same "No active object named" message that `press` uses. Each match is printed in full. If a path matches an object and also one of its descendants, that inner subtree appears twice. I accept this because every printed block then stands for one match, which is the same count `find` reports.

`Print` needs no change. Its early return on `!g.activeSelf` cannot fire for a match, because matches are already `activeInHierarchy`. The children below are still filtered as today. The position test still uses `localPosition` and prints `position`, so a subtree printed alone looks exactly like the same lines inside the full scene, only without the outer indentation.

Here are some examples. Today `press /MainMenu/StartButton` looks for an object whose name is literally "/MainMenu/StartButton", finds none, and returns "No active object named /MainMenu/StartButton\n" without stepping a frame. With paths, if a root named MainMenu directly holds an active StartButton, the same line presses it and steps one frame like any press. If StartButton sits deeper, the line still reports no such object, because the rooted path demands the direct parent be that root. Today `look Foo` returns the full scene. With the change it returns "Scene " plus the scene name and the Foo subtrees, or "No active object named Foo\n" if there is none.

There are edge cases. `find` with no argument indexes `words[1]` and throws `IndexOutOfRangeException`, which the existing catch turns into "Bad command: find". That matches how `load` and `press` behave without arguments. A lone "/" becomes a path with one empty part and matches nothing. So does a doubled slash, since no object is likely to be named with an empty string. An object whose own name contains '/' can no longer be reached by that name alone, because the slash is now read as a separator. Such names are unlikely in a scene and I accept the loss. `press PATH 0` still asks `ElementAtOrDefault` for index -1 and reports no such object, and the press comment that explains this stays true.

`find` and `look PATH` are queries. Like `look`, they return directly from the switch and do not fall through to the `Host.Step` after it. The comment that says only click, tap and press reach that step stays accurate. The locals in the new `find` case, `found` and `number`, share the switch block's scope with `target`. I give them distinct names, and `number` differs from the `Number` method in case, so they do not clash.

Some text has to follow. The start-up line in `Main` lists the commands, and it now reads `press PATH [N]`, `find PATH` and `look [PATH]`. The summary on `Run` gains a sentence on how paths work. The comment above the `press` lookup now says it picks the Nth active object matching the path. `Active` returns `IEnumerable<GameObject>`, so `System.Collections.Generic` has to be imported.

Tests should pin several things down. `press` with a bare name behaves as before. A rooted path matches a direct child of a root but rejects the same name one level deeper. The numbers from `find` line up with `press NAME N`, which a test can check by pressing each listed number and watching the right object react. `look PATH` prints only the chosen subtree, while plain `look` output is unchanged. `find` and `look` with an unknown path give the "No active object named" message, and `find` without an argument gives "Bad command".

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part. It registers the prefabs and scenes, loads
 // MainMenu, then runs one typed command a line until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,7 +20,7 @@
     {
         Scenes.Register();
         Host.Load("MainMenu");
-        Console.WriteLine("Commands: load SCENE, wait SECONDS, click X Y, tap X Y, press NAME [N], look");
+        Console.WriteLine("Commands: load SCENE, wait SECONDS, click X Y, tap X Y, press PATH [N], find PATH, look [PATH]");
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.Write(Run(line));
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Runs one command and returns what it prints. Input and presses take one frame.
+    /// Objects are named by a path of names joined by '/', each name the parent of the next, so
+    /// a bare name matches any object of that name and a leading '/' makes the path start at a root.
     /// </summary>
     public static string Run(string line)
     {
@@ -40,7 +43,7 @@
                 case null:
                     return "";
                 case "look":
-                    return Look();
+                    return words.Length > 1 ? Look(words[1]) : Look();
                 case "load":
                     if (!Host.HasScene(words[1]))
                         return $"No scene named {words[1]}\n";
@@ -60,15 +63,24 @@
                     Host.Touches(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = TouchPhase.Ended });
                     break;
                 case "press":
-                    // Picks the Nth active object with that name in Host.Objects order, N counting
+                    // Picks the Nth active object matching that path in Host.Objects order, N counting
                     // from 1 and defaulting to the first; press StartButton 0 asks for index -1,
                     // which ElementAtOrDefault answers with null, so it reports no such object.
-                    GameObject target = Host.Objects().Where(g => g.name == words[1] && g.activeInHierarchy)
+                    GameObject target = Active(words[1])
                         .ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
                     if (target == null)
                         return $"No active object named {words[1]}{(words.Length > 2 ? " number " + words[2] : "")}\n";
                     Host.Press(target);
                     break;
+                case "find":
+                    // Lists every active match in the order press counts them, so the number in front
+                    // of each line is the N that press takes for it, and the path after it can be
+                    // given to press or look as it stands.
+                    var found = new StringBuilder();
+                    int number = 0;
+                    foreach (GameObject match in Active(words[1]))
+                        found.Append($"{++number} {PathOf(match.transform)}\n");
+                    return number == 0 ? $"No active object named {words[1]}\n" : found.ToString();
                 default:
                     return $"Unknown command: {line}\n";
             }
@@ -86,6 +98,35 @@
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The active objects matching the path, in Host.Objects order.
+    /// </summary>
+    private static IEnumerable<GameObject> Active(string path) =>
+        Host.Objects().Where(g => g.activeInHierarchy && Matches(g.transform, path));
+
+    /// <summary>
+    /// Whether t ends the path: its name is the last part, its parent's the part before, and so
+    /// on. A path that starts with '/' must also reach all the way up to a root.
+    /// </summary>
+    private static bool Matches(Transform t, string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] names = (rooted ? path.Substring(1) : path).Split('/');
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != names[i])
+                return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>
+    /// The full path of t from its root, starting with '/'.
+    /// </summary>
+    private static string PathOf(Transform t) =>
+        t.parent == null ? "/" + t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>
     /// The active objects, each under its parent.
     /// </summary>
     private static string Look()
@@ -95,6 +136,22 @@
         foreach (GameObject root in Host.Objects().Where(g => g.transform.parent == null))
             Print(root.transform, "", text);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Each active object matching the path with everything under it, printed as look prints
+    /// the whole scene; a match inside another match is printed again on its own.
+    /// </summary>
+    private static string Look(string path)
+    {
+        var text = new StringBuilder($"Scene {Host.Scene}\n");
+        bool any = false;
+        foreach (GameObject match in Active(path))
+        {
+            any = true;
+            Print(match.transform, "", text);
+        }
+        return any ? text.ToString() : $"No active object named {path}\n";
     }
 
     private static void Print(Transform t, string indent, StringBuilder text)
